After the 5.16 upgrade, invoices already in facture have no value in ticket, while every invoice inserted afterwards without one gets 0. A plain filter on ticket = 0 therefore silently misses the whole invoice history, and every reader has to treat NULL and 0 as the same thing. The upgrade should leave the existing invoices with the same ticket value that new ones receive. Values already present in ticket must survive, the two 5.16 scripts must still find the data as they do today, and the column must go on accepting NULL.

The conversion adds ticket to facture as a bare integer and then, in a second statement, sets its default to 0. In PostgreSQL a default set that way only concerns rows inserted later. Every row that was in facture when the column arrived keeps NULL, and the comment above the two statements says so itself. Nothing in the conversion goes back to those rows before the schema is reloaded.

The effect is easy to see with two invoices. One exists before the upgrade: its ticket is NULL, so WHERE ticket = 0 does not return it, and neither does WHERE ticket <> 0, because both comparisons yield NULL. The other is inserted the day after without naming ticket: it gets 0 and the first filter returns it. The two rows differ only by insertion date, yet a query sees one and loses the other. Once the existing rows are filled, both hold 0 and both are returned.

The shortest remedy would be to write the default straight into the ADD COLUMN statement, since PostgreSQL then gives existing rows the value as well. I decide against it for two reasons. If the column is already there, the ADD COLUMN fails, the error is presumably swallowed by SQLExecuteNoError as the name says, and the NULL rows stay as they are. It would also put 0 in ticket before tvafacture_5_16.sql and MvtDet_5_16.sql run, whereas today they meet NULL on the old invoices.

That second point settles where the filling belongs. I don't want to assume that neither script reads or writes ticket, so I place the fill after both of them and before ReloadSchema. The scripts then meet the same NULLs as now, and if one of them does set a ticket number, the fill leaves it alone because it only touches rows where the column is still NULL. The reload keeps its place as the final step.

The condition on NULL also makes the step safe to repeat. An invoice with ticket 7 still has 7 afterwards, a row already at 0 is not rewritten, and a second pass finds nothing to do. This matters because DoTransaction returns false: an interruption between setting the default and filling the rows can leave the column half prepared, and running the conversion again should simply complete it. An invoice inserted while the conversion is under way gets 0 from the default, so it needs no help either.

The number 0 would now appear both in the default and in the fill, and the two must never drift apart, or old and new invoices would disagree again. I therefore keep it in one constant, TicketParDefaut, and pass it to two small private methods, one that creates a column with its default and one that fills the NULL rows. The SQL sent for creating ticket is the same two statements as today, in the same order. Only the UPDATE is new.

I leave the column nullable. A NOT NULL constraint would look tidy, but any code that inserts an explicit NULL into ticket would start to fail, and an upgrade should not introduce that. Such a row inserted after the conversion keeps its NULL, exactly as it does now. I also don't extend the fill to pvtttc, pvtht or the ecotaxe columns: they are created without a default, so NULL there may well mean that the amount is unknown, and writing 0 would claim something nobody has established.

The fill goes through SQLExecuteNoError, like the statements that create the column, so a failure there should not stop the upgrade. The price is that a failed fill is probably silent as well. On a large facture table the UPDATE rewrites every old row once, so its duration against any command timeout still has to be checked, as does whether triggers on facture react to it. CleanUp needs no new statement, because dropping ticket takes the values and the default with it. A short comment there is enough.

A test should start from a facture table without ticket holding a few invoices, run the conversion, and expect 0 on all of them and on a row inserted afterwards without a ticket. A second case should begin with the column already present, one row at 7 and one at NULL, and expect 7 and 0. A third should insert an explicit NULL after the conversion and check that it is accepted and stays NULL.

@@ -1,7 +1,8 @@
 /*
  * Extends facture and mvtdet with signature, heure, montantpartaux, version, n_ligne, ticket,
  * pvtttc, pvtht, t_code_tva, t_tva and the two ecotaxe columns. It widens facture.ac_raisonsociale
- * to 50 characters, runs the tvafacture and MvtDet scripts, and reloads the pool's schema last.
+ * to 50 characters, runs the tvafacture and MvtDet scripts, gives the existing facture rows the
+ * default value of ticket, and reloads the pool's schema last.
  * CleanUp drops the tvafacture table with CASCADE and then drops the facture and mvtdet columns
  * one statement at a time.
  */
@@ -17,6 +18,10 @@
     {
         protected override string Table { get { return "facture"; } }
         protected override decimal Version { get { return 5.16575m; } }
+
+        // Value of facture.ticket when none is given. It is both the column default for new rows and
+        // the value written to the rows that existed before the column.
+        private const int TicketParDefaut = 0;
 
         protected override bool DoTransaction() { return false; }
 
@@ -44,6 +49,8 @@
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE facture DROP COLUMN t_pvht;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE facture DROP COLUMN n_ligne;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE facture DROP COLUMN version;");
+            // Dropping ticket also discards its default and the values Conversion filled in, so
+            // nothing else has to be undone for it.
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE facture DROP COLUMN ticket;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE facture DROP COLUMN ecotaxeht;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE facture DROP COLUMN ecotaxettc;");
@@ -60,10 +67,9 @@
             SQLCreateColumn("facture", "version", "bigint");
             SQLCreateColumn("facture", "n_ligne", "integer");
 
-            // ticket is added with raw SQL and then given a default of 0. PostgreSQL applies that
-            // default only to rows inserted later, so existing facture rows keep NULL in ticket.
-            SQLExecuteNoError("ALTER TABLE facture ADD COLUMN ticket integer;");
-            SQLExecuteNoError("ALTER TABLE facture ALTER COLUMN ticket SET DEFAULT 0;");
+            // PostgreSQL applies this default only to rows inserted later. Existing facture rows
+            // keep NULL in ticket until they are filled, after the scripts below.
+            CreateColumnWithDefault("facture", "ticket", "integer", TicketParDefaut);
             SQLExecuteNoError("ALTER TABLE facture ALTER COLUMN ac_raisonsociale TYPE character varying(50);");
 
             SQLCreateColumn("facture", "pvtttc", "numeric(12,4)");
@@ -78,7 +84,27 @@
             ExecuteSQLScript(ConversionTraitment, "V5.V5_16.tvafacture_5_16.sql");
             ExecuteSQLScript(ConversionTraitment, "V5.V5_16.MvtDet_5_16.sql");
 
+            // Filled only now, so the scripts still find NULL in ticket on the old invoices and any
+            // value they may write there is kept.
+            FillNullRows("facture", "ticket", TicketParDefaut);
+
             _RepDaemon.SqlPool.ReloadSchema(_SqlConnection);
+        }
+
+        // Adds the column, then sets its default in a separate statement, so the default is set even
+        // when the column already exists. Rows already in the table are left at NULL.
+        private void CreateColumnWithDefault(string table, string column, string type, int valeur)
+        {
+            SQLExecuteNoError("ALTER TABLE " + table + " ADD COLUMN " + column + " " + type + ";");
+            SQLExecuteNoError("ALTER TABLE " + table + " ALTER COLUMN " + column + " SET DEFAULT " + valeur + ";");
+        }
+
+        // Writes valeur to the rows where the column is still NULL. Rows that already hold a value
+        // are not touched, so the call can be repeated.
+        private void FillNullRows(string table, string column, int valeur)
+        {
+            SQLExecuteNoError("UPDATE " + table + " SET " + column + " = " + valeur
+                + " WHERE " + column + " IS NULL;");
         }
     }
 }
